Direction and DisableCondition deliberately share one sign convention: -1 for reverse, 1 for forward, 0 for neither. The file documents this, but nothing uses it. Code that wants the opposite play direction, or wants to know whether a finished run should disable its object, has to cast through int and compare by hand, and the Toggle and DoNotDisable cases are easy to get wrong. I want small helpers beside the enums: one that flips a direction, one that maps a direction to its matching disable condition, and one that decides whether a condition applies to a run that just finished.

This file only declares enums. Two of them are built to match. Direction has Reverse = -1, Toggle = 0 and Forward = 1. DisableCondition has DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1. The summaries say so directly: negating Forward gives Reverse, and the -1 of Reverse matches DisableAfterReverse. Yet no code turns that convention into an operation. Any tweener that finishes a run and has to decide whether to deactivate its object probably writes something like `(int)condition == (int)direction` inline. Anything that flips a direction writes `(Direction)(-(int)dir)`. Each copy of those casts is another place where the Toggle and DoNotDisable cases can go wrong.

I want the convention to live next to the enums that define it. So I'll add a static class of extension methods in the same namespace. Opposite negates a Direction. ToDisableCondition maps a Direction to the DisableCondition with the same value. ShouldDisable answers whether a condition applies to a run that finished in a given direction. Extension methods keep call sites readable, for example `dir.Opposite()` or `disableWhenFinished.ShouldDisable(finished)`. They add no fields and change no enum value, so serialized inspector data and any existing switch statements keep working.

I could add these helpers as static methods on whatever tween component consumes the enums. But several components probably read them, and the sign convention belongs to the enums, not to one consumer. I could also drop the shared values and use explicit switch tables. That would make the matching values in the file pointless and would need more code for the same answer. The casts are safe only because the two enums line up, so the helpers should say that openly and the comments should point at them.

The edge cases all sit at zero. Opposite(Toggle) negates 0 and stays Toggle, which is what the Direction summary already promises. ToDisableCondition(Toggle) gives DoNotDisable. That fits: a run started as a toggle has no fixed direction to tie a disable to. ShouldDisable returns false whenever the condition is DoNotDisable, and also when the finished direction is Toggle, because a run that has actually finished always went one concrete way. Without either guard, DoNotDisable compared against Toggle would come out as 0 == 0 and wrongly say to disable. Guarding the condition alone would cover that too, but I check both. Undefined enum values such as a stray 2 are not something the file supports today, and I won't invent handling for them.

Some concrete inputs. With condition DisableAfterReverse and finished direction Reverse, today a caller compares -1 with -1 by hand. ShouldDisable returns true. With DisableAfterForward and Reverse, 1 differs from -1 and the result is false. With DoNotDisable and Toggle, a naive inline comparison gives true. ShouldDisable gives false. Opposite(Forward) yields Reverse, and Opposite(Reverse) yields Forward.

Beyond the new class, the only other changes are to comments. The Direction summary and the DisableCondition summary should name the helpers that rely on their values. The note on DisableAfterReverse says the condition applies only when the reverse run finishes. That is exactly why ShouldDisable takes the finished direction and not the requested one, so I'll add that. No existing name or value changes, so callers behave exactly as they do now. The file already imports only UnityEngine, and the helpers need nothing beyond int casts, so no new using is required.

A test should check all of these cases. Opposite should flip -1 and 1 and leave 0 alone, and applying it twice should return the original for every defined Direction. ToDisableCondition should map each Direction to the DisableCondition with the same integer. ShouldDisable should be true only for the two matching pairs, Reverse with DisableAfterReverse and Forward with DisableAfterForward. It should be false for the other seven combinations, including DoNotDisable with Toggle.

@@ -26,6 +26,7 @@
 	
 	/// <summary>
 	/// The sign gives the play direction, so negating Forward gives Reverse and Toggle stays 0.
+	/// DirectionExtensions.Opposite performs that negation without casting through int.
 	/// </summary>
 	public enum Direction
 	{
@@ -39,11 +40,13 @@
 	
 	/// <summary>
 	/// Values line up with Direction: -1 for reverse, 1 for forward, 0 for neither.
+	/// DirectionExtensions.ToDisableCondition and ShouldDisable rely on this alignment.
 	/// </summary>
 	public enum DisableCondition
 	{
 		/// <summary>
-		/// Applies only when the reverse run finishes, not when it starts.
+		/// Applies only when the reverse run finishes, not when it starts, which is why
+		/// DirectionExtensions.ShouldDisable takes the direction the run finished in.
 		/// </summary>
 		DisableAfterReverse = -1,   // Disable the game object after the animation finishes playing in reverse
 		DoNotDisable = 0,           // Do not disable the game object after the animation finishes playing
@@ -61,4 +64,36 @@
 		/// </summary>
 		EnableThenPlay = 1,         // Make sure the game object is active and play the animation
 	}
+	
+	/// <summary>
+	/// Helpers built on the shared sign convention of Direction and DisableCondition.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// The opposite play direction. Toggle has no sign, so it stays Toggle.
+		/// </summary>
+		public static Direction Opposite (this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+		
+		/// <summary>
+		/// The disable condition that fires after a run in this direction. Toggle maps to DoNotDisable.
+		/// </summary>
+		public static DisableCondition ToDisableCondition (this Direction dir)
+		{
+			return (DisableCondition)(int)dir;
+		}
+		
+		/// <summary>
+		/// Whether the game object should be disabled after a run that finished in the given direction.
+		/// A finished run always has a concrete direction, so Toggle never matches.
+		/// </summary>
+		public static bool ShouldDisable (this DisableCondition condition, Direction finished)
+		{
+			if (condition == DisableCondition.DoNotDisable || finished == Direction.Toggle) return false;
+			return (int)condition == (int)finished;
+		}
+	}
 }
